When someone updates an AR/AP invoice or note, one command cannot both change existing lines and add new ones. If some lines carry a target key and others do not, the default is to replace every line, so details left out of the command disappear. Please support a `detailMode` of `merge`, with `upsert` as an alias: keyed lines change the details they point at, unkeyed lines become new details, and all other details stay. The line result should also give `editedCount` and `addedCount` for this mode. Existing modes and the default choice must behave as they do today.

The line-editing code works one mode at a time. In "replace" it calls ClearDetails and then adds every given line, in "append" or "add" it adds every line, in "update" or "edit" it edits every line, and "delete" or "remove" follows as its own branch. Each branch treats the whole list alike, so nothing looks at a single line and decides whether it is a change or an addition.

The default choice makes this gap worse. DefaultArapDetailMode returns "update" only if AllArapLinesHaveDetailTargets is true, and that check gives up at the first line without a dtlKey, lineNo or one of the other target keys. A mixed list therefore becomes "replace". That is defensible for a full list of lines, but it is a harsh result for a caller who means "change this one and add that one".

Take a document with three details and a command with two lines, one with lineNo 2 and a new amount, the other with no target key. With no mode given, the present code picks "replace", clears all three details and adds two, so the document ends with two. Asking for "update" does not help, because the unkeyed line goes to EditGenericDetail with nothing to find, which probably fails. Asking for "append" adds both lines and leaves the old second detail as it was. The only way through is two separate commands.

With "merge" the same command edits the second detail and adds one, so the document ends with four details. The result carries a count of 2, an editedCount of 1 and an addedCount of 1. If both lines carry a dtlKey, the numbers are 2 and 0, and the effect is that of "update". If neither does, they are 0 and 2, and the effect is that of "append". I like that the new mode collapses into the existing ones at both ends, since it leaves no special case to explain.

I could instead make mixed lists default to the new behaviour. I reject that, because a caller who sends a mixed list today gets a replacement and may rely on it, for instance when sending a complete list in which only some lines carry a number. Changing the default would silently leave old details behind for them. So the mode has to be asked for by name, and the summary on DefaultArapDetailMode should say so. I accept "upsert" as well, because the neighbouring modes each come in pairs of names.

The order inside the mode matters. Keys such as lineNo, rowNo and index read like positions, so they should be resolved against the document before anything new is in it. I therefore do all the edits first and the additions second, whatever order the command lists them in. It also means a line cannot accidentally target a detail that the same command has just added. Within each group the given order is kept, so new details arrive in the sequence the caller wrote.

The test for a target key currently sits inline in the loop of AllArapLinesHaveDetailTargets. The new mode needs exactly the same test per line, and two copies of that key list would drift apart, so I move it into ArapLineHasDetailTarget and let both use it. The add and edit loops get the same treatment: "replace", "append" and the new mode share one helper, "update" and the new mode share another. Each helper keeps the loop body as it stands and returns the number of lines, which equals what the counter reaches today, since every line adds one.

For the result I keep DetailPatchResult as the base and set the two extra counts only in the merge path. The other modes have just one kind of action, so a split would tell their callers nothing, and leaving them out keeps those results as they are. The total passed in is the sum of both groups, so anything reading it sees the number of lines handled, as with the other modes. Setting keys afterwards assumes DetailPatchResult hands back an ordinary writable dictionary, which is probably so.

One edge needs checking. A caller may send a dtlKey that is present but blank for a new line. HasLine probably tests only for the key's presence, in which case such a line counts as targeted and goes to the edit path. The default mode already judges lines by the same call, so I keep one rule for both and do not invent a second meaning here. Callers should leave the key out for new lines.

Tests should pin down the mixed case first: three details, one keyed line and one unkeyed, giving four details, the untouched ones unchanged, and counts of 1 and 1. Then come the all-keyed and none-keyed lists, the "upsert" spelling, and an unkeyed line listed before a keyed one, to fix the edit-first order. Last, a mixed list without a mode must still clear and replace, and its result must not contain the two new counts.

@@ -365,7 +365,9 @@
 
   /// <summary>
   /// Applies line edits in one of several modes, counting the lines it handles. The result's
-  /// "requested" flag is what the callers read to build their updatedFields labels.
+  /// "requested" flag is what the callers read to build their updatedFields labels. A detailMode
+  /// of "merge" (or "upsert") edits the lines that carry a target key, adds the others as new
+  /// details and leaves every remaining detail alone.
   /// </summary>
   private IDictionary<string, object> ApplyArapDetailPatch(object document, IDictionary<string, object> command, string defaultAccountCode, bool requiresClassification) {
     var lines = ArapLineObjects(command);
@@ -381,11 +383,15 @@
       // Replace mode clears every existing detail before adding the given lines, so lines that are
       // left out are removed.
       InvokeNoArg(document, "ClearDetails");
-      foreach (var line in lines) { var d = AddArapGenericDetail(document); ApplyArapDetailValues(d, line, defaultAccountCode, requiresClassification); count++; }
+      count = AddGivenArapDetails(document, lines, defaultAccountCode, requiresClassification);
     } else if (mode == "append" || mode == "add") {
-      foreach (var line in lines) { var d = AddArapGenericDetail(document); ApplyArapDetailValues(d, line, defaultAccountCode, requiresClassification); count++; }
+      count = AddGivenArapDetails(document, lines, defaultAccountCode, requiresClassification);
     } else if (mode == "update" || mode == "edit") {
-      foreach (var line in lines) { var d = EditGenericDetail(document, line, "AR/AP detail"); ApplyArapDetailValues(d, line, defaultAccountCode, requiresClassification); count++; }
+      count = EditTargetedArapDetails(document, lines, defaultAccountCode, requiresClassification);
+    } else if (mode == "merge" || mode == "upsert") {
+      // Merge mode returns its own result because it also reports how the count splits into
+      // edited and added lines.
+      return MergeArapDetails(document, lines, mode, defaultAccountCode, requiresClassification);
     } else if (mode == "delete" || mode == "remove") {
       // Deletion walks the lines in the order InDeleteOrder yields, rather than in the order the
       // command gives them.
@@ -400,7 +406,8 @@
 
   /// <summary>
   /// For example, two lines where only one has "dtlKey" give "replace", while two lines that both
-  /// have "lineNo" give "update".
+  /// have "lineNo" give "update". "merge" is never chosen here, because a mixed list without a
+  /// detailMode means a full replacement; callers have to ask for it by name.
   /// </summary>
   private static string DefaultArapDetailMode(List<IDictionary<string, object>> lines) {
     return AllArapLinesHaveDetailTargets(lines) ? "update" : "replace";
@@ -409,11 +416,44 @@
   private static bool AllArapLinesHaveDetailTargets(List<IDictionary<string, object>> lines) {
     if (lines == null || lines.Count == 0) return false;
     foreach (var line in lines) {
-      // Any one of these keys marks a line as targeting an existing detail, and a single line
-      // without any of them is enough to reject "update".
-      if (!HasLine(line, "dtlKey", "DtlKey", "detailKey", "lineNo", "line", "rowNo", "index")) return false;
+      // A single line without a target key is enough to reject "update".
+      if (!ArapLineHasDetailTarget(line)) return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Any one of these keys marks a line as targeting an existing detail.
+  /// </summary>
+  private static bool ArapLineHasDetailTarget(IDictionary<string, object> line) {
+    return HasLine(line, "dtlKey", "DtlKey", "detailKey", "lineNo", "line", "rowNo", "index");
+  }
+
+  /// <summary>
+  /// Edits the lines that carry a target key and adds the rest. The result holds the total count
+  /// like the other modes, plus "editedCount" and "addedCount".
+  /// </summary>
+  private IDictionary<string, object> MergeArapDetails(object document, List<IDictionary<string, object>> lines, string mode, string defaultAccountCode, bool requiresClassification) {
+    var targeted = lines.FindAll(line => ArapLineHasDetailTarget(line));
+    var added = lines.FindAll(line => !ArapLineHasDetailTarget(line));
+    // Edits run before additions, so that keys such as lineNo and index are resolved before the
+    // document holds any new detail.
+    var editedCount = EditTargetedArapDetails(document, targeted, defaultAccountCode, requiresClassification);
+    var addedCount = AddGivenArapDetails(document, added, defaultAccountCode, requiresClassification);
+    var result = DetailPatchResult(mode, true, editedCount + addedCount);
+    result["editedCount"] = editedCount;
+    result["addedCount"] = addedCount;
+    return result;
+  }
+
+  private int AddGivenArapDetails(object document, List<IDictionary<string, object>> lines, string defaultAccountCode, bool requiresClassification) {
+    foreach (var line in lines) { var d = AddArapGenericDetail(document); ApplyArapDetailValues(d, line, defaultAccountCode, requiresClassification); }
+    return lines.Count;
+  }
+
+  private int EditTargetedArapDetails(object document, List<IDictionary<string, object>> lines, string defaultAccountCode, bool requiresClassification) {
+    foreach (var line in lines) { var d = EditGenericDetail(document, line, "AR/AP detail"); ApplyArapDetailValues(d, line, defaultAccountCode, requiresClassification); }
+    return lines.Count;
   }
 
   private object AddArapGenericDetail(object document) {
